When building a package, the surname-letter filter wipes out the selection. If I tick some declarations under "R" and then switch to "B" or back to "ALL", the rows come back unticked. The package is built only from what is ticked in the list on screen, so one package cannot gather declarations from several letters. The select-all button label also goes stale after a filter change: it can say "ANNULLA SELEZIONE" while nothing on screen is selected. Selections should survive filter changes, reach the package, and keep the label accurate. A year change or a completed package should still start from a clean selection.

Today the selection lives only in the `IsSelected` flag of the objects held in `DichiarazioniResult`. `OnFilterLetter` re-queries `DichiarazioniBL.LoadDichToPack(Anno)` on every call and replaces the whole collection with fresh objects, either all of them for "ALL" or those whose `Cognome` starts with the parameter. The fresh objects carry no memory of what was ticked before. `SelectedDichiarazioni` then walks only the current `DichiarazioniResult`. Whatever was selected under the previous letter is therefore gone twice over: the objects are replaced, and the getter would not look at hidden rows anyway. Because `AddDichiarazioniToPack` and `ValidateMaxSize` both read `SelectedDichiarazioni`, the package can only hold rows picked under the filter currently on screen.

The label problem has its own cause. `SelectAll` is changed only by `OnSelectAllDich`, which flips it and pushes the new value onto the visible rows. Nothing realigns it when the list is replaced. Suppose I press select-all under "R": the flag is true and the label reads "ANNULLA SELEZIONE". I then switch to "B". The flag stays true, the Bianchi rows are unselected, and the first click flips the flag to false and "deselects" rows that were never selected. I need a second click to do what I wanted.

A concrete case helps. Take three rows for Anno 2017: Bianchi, Rossi, Russo. I filter "R" and tick Rossi, then filter "B" and tick Bianchi. At that point `SelectedDichiarazioni` returns a single row, Bianchi, because Rossi's object was thrown away by the re-query. After the change it should return two rows, Rossi and Bianchi. `ValidateMaxSize` should count two, and the package should contain both.

I want to keep the re-query. The class already commits to it in its comments, and it is the cheapest way to stay consistent with the business layer. Filtering a cached list in memory would be a wider behavioural shift. So the plan is to keep a full list next to the displayed one, a private `_DichiarazioniCaricate`, that always holds every row loaded for the year. The displayed rows are the same object references, taken from it by the filter. Ticking a checkbox on a visible row therefore marks the object in the full list as well. On a filter change I collect the keys of everything currently selected and re-query. Then I mark the fresh objects whose key is in that set and make the fresh list the new full list.

The key has to identify a row across reloads. `Id` alone is risky. `AddDichiarazioniToPack` shows that rows of model type `INV_CIV_INDENNITA_CIVILE` are fetched through two different getters depending on `IdTipoIndennita`, so their Ids probably come from separate sources and may coincide. The key is therefore the model type, the indemnity type and the Id joined with "|". I build it with `string.Format`, so it works whatever numeric or nullable types those properties have.

`SelectedDichiarazioni` changes to walk the full list first and then add any selected row in `DichiarazioniResult` that is not already included. The second pass matters because `DichiarazioniResult` has a public setter. If someone assigns it directly, its rows would not be in the full list, and they must still be counted exactly as today. I deduplicate with a `HashSet` of the rows already taken, so a visible row that is also in the full list is not added twice. The getter keeps the same `foreach` cast over `DichiarazioniResult`, so its behaviour on a foreign element type does not change. The order of the result now follows the full loaded list. Under "ALL" that is the same order as before. Under a letter filter the old order came from a `Where(...).AsParallel()` sequence, which probably was not guaranteed to be stable anyway.

`LoadDichiarazioniToPack` stays a fresh start. It loads into the full list, shows all of it, and carries nothing over. That is right for both of its callers. A change of `Anno` means a different set of declarations. After a successful package, `CreatePackage` reloads, and the packaged rows should not stay selected. The existing test that expects four rows in `DichiarazioniResult` after loading is unaffected, because the displayed collection still holds every loaded row.

For the label I add a small method, `AggiornaSelectAll`. It sets `SelectAll` to true only when at least one row is shown and every shown row is selected. I call it after each replacement of the list, both in the fresh load and in the filter. With the example above, switching from "R" (all selected) to "B" now leaves the flag false and the label "SELEZIONA TUTTO", so a single click selects Bianchi. Filtering to "ALL" then shows Rossi and Russo selected and Bianchi selected too, so the flag becomes true. `OnSelectAllDich` keeps flipping and applying the flag to visible rows only. Its comment gains a note that hidden rows keep their own carried-over selection.

Ordering inside `OnFilterLetter` matters for failures. Today a null parameter throws at `param.ToString()` in the switch, and a null `Cognome` throws while the filtered collection is built. In both cases `DichiarazioniResult` stays untouched. I move `param.ToString()` to the top so a null parameter fails before the query. I build the filtered collection before touching any field, then assign the full list and `DichiarazioniResult` together, so a throw never leaves the two out of step. The exception is still logged with the same text and rethrown.

I convert the business-layer result with `Cast<RicercaDichiarazioneResult>()`. The class is a `BaseDataScreen<RicercaDichiarazioneResult>`, the filter lambda reads `Cognome`, and `SelectedDichiarazioni` already casts every element to that type. So the elements are almost certainly of it, and the cast is a no-op in practice. It does move a hypothetical cast failure from selection time to load time, which I accept.

Other consumers are unaffected in shape. The other view models that create this view model only set `Anno` or `IsSollecito` and call `CreateNewPackageObj`, `TransformXML`, `ValidateTrasformed` or `CleanUpDichiarazioniDefaultField`. None of those read the selection, and setting `Anno` still reloads exactly as before. The only thing a user notices is the intended one: selections persist across letters, and the package and size check include hidden selected rows.

One edge deserves a thought: a row that was selected and then disappears from the re-query, for example because another screen packaged it. Its key simply matches nothing and it drops out, which is correct. A row that appears new after a filter change starts unselected unless the business layer already marks it.

A test should pin three things down. Selecting a row under one letter and switching to another should keep it in `SelectedDichiarazioni` with the same count. Setting `Anno` again should clear every selection. After switching to a letter whose rows are all unselected, `SelectAll` should be false and `TestoSelezionaTutto` should be "SELEZIONA TUTTO".

Several comments become false and need mending: the file header's sentence on selection, the summary on `SelectedDichiarazioni` (it no longer reads only the displayed snapshot), the summaries on `LoadDichiarazioniToPack` and `OnFilterLetter`, and the note on `OnSelectAllDich`.

@@ -5,8 +5,9 @@
  * one. The create command runs in a fixed order: check the selection count, build a Package, fill
  * it with full records, clean default fields, serialize to XML, transform it with the year's XSLT,
  * then validate it against the XSD. A valid or warning-only result is then written to package
- * files. Otherwise the XML is shown in a dialog. Selection lives in each item's IsSelected flag,
- * and list changes are announced with a "REFRESHRESULT" messenger notification.
+ * files. Otherwise the XML is shown in a dialog. Selection lives in each item's IsSelected flag
+ * and is carried across surname filters, so one package can gather rows picked under different
+ * letters; list changes are announced with a "REFRESHRESULT" messenger notification.
  */
 using DichiarazioniOfflineWPF2017.BL;
 using DichiarazioniOfflineWPF2017.Enums;
@@ -52,6 +53,12 @@
         /// </summary>
         ObservableCollection<object> _DichiarazioniResult = new ObservableCollection<object>();
         /// <summary>
+        /// Every row loaded for Anno, regardless of the surname filter. The rows shown in
+        /// DichiarazioniResult are the same objects, so a row hidden by a filter keeps its
+        /// IsSelected flag here and still reaches SelectedDichiarazioni.
+        /// </summary>
+        List<RicercaDichiarazioneResult> _DichiarazioniCaricate = new List<RicercaDichiarazioneResult>();
+        /// <summary>
         /// Button label for the select-all toggle, switched by the SelectAll setter between this
         /// text and "ANNULLA SELEZIONE".
         /// </summary>
@@ -153,18 +160,26 @@
 
         #region Property Selected
         /// <summary>
-        /// Recomputed on every get from a snapshot of DichiarazioniResult and never notified.
-        /// CreatePackage reads it twice: once for the size check and once to fill the package.
+        /// Recomputed on every get and never notified. It takes the selected rows of the full
+        /// loaded list, including rows hidden by the surname filter, then any selected row of
+        /// DichiarazioniResult not already taken. CreatePackage reads it twice: once for the size
+        /// check and once to fill the package.
         /// </summary>
         public ObservableCollection<RicercaDichiarazioneResult> SelectedDichiarazioni
         {
             get
             {
                 ObservableCollection<RicercaDichiarazioneResult> SelectedDich = new ObservableCollection<RicercaDichiarazioneResult>();
+                HashSet<RicercaDichiarazioneResult> giaIncluse = new HashSet<RicercaDichiarazioneResult>();
+                foreach (RicercaDichiarazioneResult Dich in _DichiarazioniCaricate)
+                {
+                    if (Dich.IsSelected && giaIncluse.Add(Dich))
+                        SelectedDich.Add(Dich);
+                }
                 List<object> Dichiarazioni = DichiarazioniResult.ToList();
                 foreach (RicercaDichiarazioneResult Dich in Dichiarazioni)
                 {
-                    if (Dich.IsSelected)
+                    if (Dich.IsSelected && giaIncluse.Add(Dich))
                         SelectedDich.Add(Dich);
                 }
                 return SelectedDich;
@@ -198,7 +213,8 @@
         #region Carica dati
         /// <summary>
         /// Exceptions are logged and rethrown, so a failure here surfaces to whoever set Anno,
-        /// including the constructor.
+        /// including the constructor. This is a fresh load: it replaces the full list without
+        /// carrying any selection over, and SelectAll is realigned with the rows now shown.
         /// </summary>
         private void LoadDichiarazioniToPack()
         {
@@ -206,7 +222,9 @@
             {
                 try
                 {
-                    DichiarazioniResult = new ObservableCollection<object>(DichiarazioniBL.LoadDichToPack(Anno).ToList());
+                    _DichiarazioniCaricate = DichiarazioniBL.LoadDichToPack(Anno).Cast<RicercaDichiarazioneResult>().ToList();
+                    DichiarazioniResult = new ObservableCollection<object>(_DichiarazioniCaricate);
+                    AggiornaSelectAll();
                     // Example: with AnnoCampagna set to 2017 in settings, loading year 2016 sets
                     // IsSollecito to true, while loading 2017 sets it to false.
                     IsSollecito = Anno != Properties.Settings.Default.AnnoCampagna;
@@ -536,8 +554,10 @@
 
         /// <summary>
         /// Re-queries DichiarazioniBL on every call instead of filtering the current list. "ALL"
-        /// shows everything; any other parameter is used as a case-sensitive surname prefix. A null
-        /// parameter or a null Cognome throws, and the exception is logged and rethrown.
+        /// shows everything; any other parameter is used as a case-sensitive surname prefix. Rows
+        /// selected before the call stay selected in the fresh list, matched by model type,
+        /// indemnity type and Id, even when the new filter hides them. A null parameter or a null
+        /// Cognome throws before anything is replaced, and the exception is logged and rethrown.
         /// </summary>
         private void OnFilterLetter(object param)
         {
@@ -548,16 +568,27 @@
                     using (var busyClosure = new VmEnabledService(this))
                     {
                         UiServices.SetBusyState();
-                       var ListDichiarazioni= DichiarazioniBL.LoadDichToPack(Anno);
-                        switch (param.ToString())
+                        string filtro = param.ToString();
+                        var chiaviSelezionate = new HashSet<string>(SelectedDichiarazioni.Select(x => ChiaveDichiarazione(x)));
+                        var ListDichiarazioni = DichiarazioniBL.LoadDichToPack(Anno).Cast<RicercaDichiarazioneResult>().ToList();
+                        foreach (var dich in ListDichiarazioni)
+                        {
+                            if (chiaviSelezionate.Contains(ChiaveDichiarazione(dich)))
+                                dich.IsSelected = true;
+                        }
+                        ObservableCollection<object> risultato;
+                        switch (filtro)
                         {
                             case "ALL":
-                                DichiarazioniResult = new ObservableCollection<object>(ListDichiarazioni.ToList());
+                                risultato = new ObservableCollection<object>(ListDichiarazioni);
                                 break;
                             default:
-                                DichiarazioniResult = new ObservableCollection<object>(ListDichiarazioni.Where(x => x.Cognome.StartsWith(param.ToString())).AsParallel());
+                                risultato = new ObservableCollection<object>(ListDichiarazioni.Where(x => x.Cognome.StartsWith(filtro)).AsParallel());
                                 break;
                         }
+                        _DichiarazioniCaricate = ListDichiarazioni;
+                        DichiarazioniResult = risultato;
+                        AggiornaSelectAll();
                     }
                 }
                 catch (Exception ex)
@@ -570,9 +601,10 @@
 
         /// <summary>
         /// Flips SelectAll and applies the new value to every item currently shown, so with a
-        /// filter active only the filtered rows change. REFRESHRESULT is sent because the
-        /// collection itself is not replaced. Example: when the flag is false, one call selects all
-        /// rows and the label becomes "ANNULLA SELEZIONE".
+        /// filter active only the filtered rows change, while hidden rows keep the selection they
+        /// carried over from earlier filters. REFRESHRESULT is sent because the collection itself
+        /// is not replaced. Example: when the flag is false, one call selects all shown rows and
+        /// the label becomes "ANNULLA SELEZIONE".
         /// </summary>
         private void OnSelectAllDich(object param)
         {
@@ -596,6 +628,26 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads. The indemnity type is part of the key because
+        /// accompaniment and attendance rows share one model type but are fetched through
+        /// different getters, so their Ids may coincide.
+        /// </summary>
+        private static string ChiaveDichiarazione(RicercaDichiarazioneResult dich)
+        {
+            return string.Format("{0}|{1}|{2}", dich.IdTipoModello, dich.IdTipoIndennita, dich.Id);
+        }
+
+        /// <summary>
+        /// Keeps SelectAll and its label in line with the rows currently shown: true only when at
+        /// least one row is shown and every shown row is selected.
+        /// </summary>
+        private void AggiornaSelectAll()
+        {
+            var visibili = DichiarazioniResult.Cast<RicercaDichiarazioneResult>().ToList();
+            SelectAll = visibili.Count > 0 && visibili.All(x => x.IsSelected);
         }
 
         /// <summary>
